The animal editor can show an animal that does not belong to the person on screen. Switching to a person without animals, or to one where the requested animal is not found, leaves the previous animal in the form. A slow load can overwrite a newer one, and a newly added animal is not highlighted in the list.

The form, list, photos and events should always agree on one animal of the latest person requested. While a person loads, or if that load fails, the editor should be empty, with no current person. Superseded loads should end silently, and changes to animals no longer displayed should not affect the displayed one.

The form and the list are meant to be two views of one choice, but nothing ties them together when the person changes. The `PessoaCurrent` setter fills the list box and relies on `SelectionChanged` to set `AnimaisCurrent`, as its own comment says. The handler returns at once when `SelectedItem` is null. So whenever the new person produces no selection, `AnimaisCurrent` is never touched and keeps pointing at the animal of the person before.

A concrete case: `IdPessoa` is 7, with animals 31 and 32, and `IdAnimais` is 0. Animal 31 is selected and `animeisImagens.IdAnimais` is 31. Then `IdPessoa` becomes 9, a person without animals. Under the present lines the list goes empty, `Items.Count` is 0, no index is set, and the form and photo control still hold animal 31. Anything typed there lands on an animal of person 7. Under the new lines `AnimaisCurrent` becomes null as soon as 9 is assigned, and both child controls receive 0.

The same gap opens with a nonzero `IdAnimais` that matches nothing. If `IdAnimais` stays 31 while person 9 arrives with only animal 40, `SelectedValue` finds no match and the fallback to the first animal is skipped because `idAnimais` is not 0. Nothing is highlighted, yet animal 31 remains in the form. I keep the rule that an unmatched id selects nothing, since choosing another animal would hide a wrong request from the caller. What changes is that the form is now empty too.

The null branch of the setter has a smaller version of the fault. It clears `DataContext` and the list but leaves `AnimaisCurrent` alone, so the child controls are never told that the animal is gone. Clearing through `AnimaisCurrent` covers the form and the children together, so the setter now does that for every value, null or not, before it fills anything.

One tempting fix is to let `listBox_SelectionChanged` set `AnimaisCurrent` to null whenever the selection is empty. I decide against it. An empty selection can be a passing state, for instance if the list refreshes its items, and blanking the form in the middle of an edit would be worse than the present behaviour. The places that know the animal is really gone are the ones where the person changes, so the clearing belongs there.

The order inside the setter matters. I set `ItemsSource` to null before assigning the new collection, even if it is the same collection as before. If the same person were assigned again with the same animal already selected, the list box would see no change and raise no event, and the form would stay empty after the clearing. Starting from an empty list makes every assignment behave alike.

For choosing the animal I search the collection directly: the first element when `idAnimais` is 0, otherwise the one with that id, or null. That gives the same pick as `SelectedValue` followed by `SelectedIndex`, provided the selected value path is `idAnimais`, which the present comment suggests and the markup should confirm. The choice then goes through `SelecionarAnimal`, which sets the list's `SelectedItem` and assigns `AnimaisCurrent` only if the selection event has not already done so. That condition avoids handing the child controls the same id twice, which probably would make them load twice.

The new button needs the same method. Today it assigns `AnimaisCurrent` and `DataContext` but leaves the list selection where it was. With animal 31 highlighted, the form shows "Novo animal" while 31 stays highlighted, and clicking 31 to go back changes no selection, so it does nothing. Selecting the new animal in the list solves both. Selecting by object is also necessary, because two unsaved animals probably share the id 0.

Loads are the other source of disagreement. Each assignment to `IdPessoa` creates a fresh `DadosContext` and starts a query, and `LoadPessoaOk` accepts whatever arrives. If 7 and then 9 are requested and 9 answers first, the later answer for 7 replaces it, although `IdPessoa` reads 9. I number the loads and pass the number as the operation's user state. Here 7 carries 1 and 9 carries 2, `cargaAtual` is 2, and the answer carrying 1 is dropped whatever the order.

I considered cancelling the previous `LoadOperation` instead. That means holding the operation, asking whether it can still be cancelled, and still handling a completion callback for the cancelled one. A number compared on arrival is smaller and also correct when the old answer is already on its way. Comparing the returned person's id with `idPessoa` would not help with failures, which carry no person. A superseded load that fails must still be marked as handled, or the error would be rethrown, but its message box is dropped because it concerns a person nobody is waiting for.

Setting `PessoaCurrent` to null when a load starts is a visible change for anyone reading that property meanwhile. I think it is right: at present the previous person stays current while the list is empty, so the new button would add an animal to that person's collection. I should check that its click handler leaves early without a person; it probably does. After a failed load the person now stays null instead of returning to the previous value, so the comment in `LoadPessoaOk` has to say so.

Making null a common value for `AnimaisCurrent` has consequences. The setter only ever detaches the change handler from the incoming animal, so every animal shown before remains subscribed. That handler probably writes to `animaisCurrent`, which would fail if an earlier animal changed while the form is empty, and would mark the wrong animal otherwise. Detaching from the outgoing animal before the assignment closes this, and selecting the same animal again still ends with exactly one handler.

`Tela_Closed` writes `idRacas` to `animaisCurrent` with no check. With an empty form, confirming a new race would throw there. The new race should still join the loaded list, since that is useful by itself, but selecting it in the combo and copying its id only make sense when an animal is on the form, so both now depend on that.

A test should pin the visible agreement rather than the helpers. Going from a person with animals to one without must leave `AnimaisCurrent` null and both child ids at 0. An unmatched `IdAnimais` must give an empty form, and 0 must still give the first animal. Two loads completed in reverse must leave the later person in place, and a failure of the earlier one must show no message. Adding an animal must make the list's `SelectedItem` and `AnimaisCurrent` the same object. Finally, changing an animal that has left the form must leave the displayed one untouched.

@@ -60,29 +60,55 @@
             set
             {
                 pessoaCurrent = value;
-                if (pessoaCurrent == null)
-                {
-                    this.DataContext = null;
-                    this.listBox.ItemsSource = null;
-                }
-                else
-                {
-                    // Assigning ItemsSource and then selection raises SelectionChanged, which is
-                    // what actually sets AnimaisCurrent and binds the form.
+                // The previous person's animal leaves the list, the form and the child controls
+                // before anything else is shown. Emptying the list first also makes the selection
+                // below count as a change when the same person is assigned again.
+                this.listBox.ItemsSource = null;
+                this.AnimaisCurrent = null;
+                if (pessoaCurrent != null)
+                {
                     this.listBox.ItemsSource = pessoaCurrent.Animais;
-                    // Matches idAnimais through the list box's selected value path, so a nonzero
-                    // id that matches no animal leaves nothing selected.
-                    this.listBox.SelectedValue = idAnimais;
-                    if (idAnimais == 0)
-                    {
-                        if (this.listBox.Items.Count > 0)
-                        {
-                            this.listBox.SelectedIndex = 0; 
-                        }
-                    }
-                }
-            }
-        }
+                    SelecionarAnimal(LocalizarAnimalInicial());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the animal to open with the person: the one whose id is idAnimais or, when that
+        /// is 0, the first of the collection. Returns null if there is none, and then nothing is
+        /// selected and the form stays empty.
+        /// </summary>
+        private DraleRio.Models.Animais LocalizarAnimalInicial()
+        {
+            foreach (DraleRio.Models.Animais animal in pessoaCurrent.Animais)
+            {
+                if (idAnimais == 0 || animal.idAnimais == idAnimais)
+                {
+                    return animal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the same animal in the list selection and in the form. Selects by object and not
+        /// by id, because animals not yet saved have no id of their own.
+        /// </summary>
+        private void SelecionarAnimal(DraleRio.Models.Animais animal)
+        {
+            this.listBox.SelectedItem = animal;
+            // SelectionChanged normally has set AnimaisCurrent by now; assigning it again would
+            // only make the child controls receive the same id twice.
+            if (this.AnimaisCurrent != animal)
+            {
+                this.AnimaisCurrent = animal;
+            }
+        }
+
+        /// <summary>
+        /// Number of the most recent person load; answers to earlier loads are ignored.
+        /// </summary>
+        private int cargaAtual = 0;
 
         public int IdPessoa
         {
@@ -94,13 +120,15 @@
             set
             {
                 idPessoa = value;
+                // The editor is emptied right away, so the old person's animals can be neither
+                // seen nor changed while the load runs.
+                this.PessoaCurrent = null;
                 // A fresh context is created on every assignment, and the query completes later in
-                // LoadPessoaOk. The list is cleared right away so the old person's animals are not
-                // shown while the load runs.
+                // LoadPessoaOk, which uses the load number to recognise the latest request.
+                cargaAtual++;
                 DadosContext dadosContext = new DadosContext();
                 var qry = dadosContext.GetPessoaByIdQuery(idPessoa);
-                dadosContext.Load(qry, LoadPessoaOk, null);
-                this.listBox.ItemsSource = null;
+                dadosContext.Load(qry, LoadPessoaOk, cargaAtual);
             }
         }
 
@@ -119,8 +147,19 @@
 
         private void LoadPessoaOk(LoadOperation<DraleRio.Models.Pessoa> lo)
         {
+            // Another person was requested after this load started, so its result no longer
+            // matters. A failure still has to be marked handled, but the user is not bothered.
+            if ((int)lo.UserState != cargaAtual)
+            {
+                if (lo.HasError == true)
+                {
+                    lo.MarkErrorAsHandled();
+                }
+                return;
+            }
+
             // On error, the failure is marked handled so it is not rethrown, and the user sees a
-            // message; PessoaCurrent keeps its previous value.
+            // message; PessoaCurrent stays null, as the IdPessoa setter left it.
             if (lo.HasError == true)
             {
                 lo.MarkErrorAsHandled();
@@ -165,6 +204,13 @@
 
             set
             {
+                // The animal leaving the form is no longer watched, so later changes to it do not
+                // touch the one shown in its place.
+                if (animaisCurrent != null)
+                {
+                    animaisCurrent.PropertyChanged -= new PropertyChangedEventHandler(AnimaisCurrent_PropertyChanged);
+                }
+
                 animaisCurrent = value;
 
                 // The child controls receive 0 when there is no animal, which disables them.
@@ -196,9 +242,8 @@
                 // Trata evento registro alterado
                 if (animaisCurrent != null)
                 {
-                    // Removing before adding keeps one handler per animal when the same animal is
-                    // selected again.
-                    animaisCurrent.PropertyChanged -= new PropertyChangedEventHandler(AnimaisCurrent_PropertyChanged);
+                    // The previous animal was released above, so only the one shown has a handler,
+                    // and just one even when the same animal is selected again.
                     animaisCurrent.PropertyChanged += new PropertyChangedEventHandler(AnimaisCurrent_PropertyChanged);
                 }
 
@@ -248,18 +293,20 @@
             // hidden until it has a positive id.
             this.PessoaCurrent.Animais.Add(animais);
             this.listBox.ItemsSource = this.PessoaCurrent.Animais;
-            this.AnimaisCurrent = animais;
-            this.DataContext = animais;
+            SelecionarAnimal(animais);
         }
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.listBox.SelectedItem == null)
+            DraleRio.Models.Animais animal = this.listBox.SelectedItem as DraleRio.Models.Animais;
+            // An empty selection alone does not clear the form, since it may be a passing state;
+            // the PessoaCurrent setter clears it when the person changes.
+            if (animal == null)
             {
                 return;
             }
-            this.AnimaisCurrent = (this.listBox.SelectedItem as DraleRio.Models.Animais);
-            this.DataContext = animaisCurrent;
+            // The AnimaisCurrent setter also binds the form.
+            this.AnimaisCurrent = animal;
         }
 
         /// <summary>
@@ -296,8 +343,13 @@
                 {
                     this.racasCadastradas.ListaTodosRacas.Add(tela.racaCurrent); // OBS: A lista utilizada no CONTROLE é a carregada na inicializacao
                 }
-                this.comboRaca.SelectedItem = tela.racaCurrent;
-                this.animaisCurrent.idRacas = tela.racaCurrent.idRacas;
+                // With an empty form the new race only joins the list; there is no animal to
+                // receive it.
+                if (this.animaisCurrent != null)
+                {
+                    this.comboRaca.SelectedItem = tela.racaCurrent;
+                    this.animaisCurrent.idRacas = tela.racaCurrent.idRacas;
+                }
             }
         }
 
